Unsubscribing from topics is only honoured while the connection is up and the broker answers. If the connection is down, or the request fails, the topic stays on our wanted list and comes back with the next connect, so a classroom that was left keeps sending messages. Overlapping calls also go wrong: a topic asked for again while its removal is still under way can be lost, and a late answer can mark topics as subscribed on a connection that is gone. The last request for a topic should always win, whatever the connection does.

The service keeps two lists, RequestSubscribedList for what callers want and ActualSubscribedList for what the broker accepted on the current connection. ExecuteSubscribe sends the difference. That is a sound model, but Unsubscribe does not follow it. Subscribe records the wish first and lets the network catch up; Unsubscribe talks to the network first and changes the record only if that goes well.

The consequence is plain in its first condition. When MqttClient.IsConnected is false, Unsubscribe does nothing at all. Take a requested list of [a, b] and a dropped connection. Unsubscribe([a]) leaves [a, b], the disconnect has cleared the actual list, and the next ExecuteSubscribe computes [a, b] and subscribes a again. The caller gets no sign that the call was ignored. A failing request ends the same way, because the catch block is empty and both assignments are skipped.

So the first thing I want is for the wish to be recorded at once, connected or not. In the example the requested list becomes [b] immediately, and the next connect subscribes only b. If the broker request then throws, the topic stays dropped on our side. It may still be delivered on the running connection, as it is today, but no reconnect revives it.

Changing the order alone is not enough, because these methods are async void and nothing makes them wait for each other. Suppose a is in both lists and Unsubscribe([a]) is awaiting the broker. Subscribe([a]) arrives: a is still in both lists, so nothing is added and nothing is sent. Then the broker answers and the continuation takes a out of both. The caller's last word was subscribe, and the topic is gone for good.

The opposite overlap is also bad. If Subscribe([c]) is in flight and the caller then unsubscribes c, the subscribe continuation may add c to ActualSubscribedList after the unsubscribe has finished with it. From then on the book-keeping claims c is held, and a later Subscribe([c]) computes an empty difference and sends nothing.

I therefore let one subscribe or unsubscribe request be in flight at a time, using a SemaphoreSlim that can be awaited. A plain lock cannot be held across an await, and blocking on the request would stall whoever calls in. Each operation works out what to send only once it holds the semaphore, so it starts from what the previous request left behind. System.Threading is already imported, so this needs no new using.

The lists themselves need their own protection. The disconnect handler clears ActualSubscribedList from a client callback, while the binder passes topics straight into Subscribe and Unsubscribe on whatever thread its caller runs on. List is not safe for that. A small object lock around each read or change is enough, and it is never held during network work, so the handler does not wait on the broker.

With the semaphore in place, Unsubscribe has one more decision to take after waiting. It may have queued behind another request, and in the meantime the same topic may have been requested again. So it drops from its own list whatever is in RequestSubscribedList at that point. For a requested again during the wait, the remaining list is empty, nothing is sent, and a stays in ActualSubscribedList. If a is requested only after the unsubscribe has gone out, it is already off the actual list, so the waiting ExecuteSubscribe finds it missing and subscribes it.

Taking topics off ActualSubscribedList before sending, and not after the answer, is deliberate. If the request throws, I do not know whether the broker acted on it. Treating the topic as not held means a later Subscribe sends a real request, which at worst repeats a subscription. Treating it as held could leave a caller waiting for messages that never come.

Then there is the late answer. ExecuteSubscribe adds addList after its await. If the connection drops between the broker's answer and that line, the clear runs first and the addition second. With [a, b] requested, the actual list reads [a, b] on a connection that no longer exists, and the pass after the reconnect sends nothing. The semaphore does not help, because the disconnect handler does not and should not wait for it. A counter raised in the same locked block as the clear settles it: the pass notes the value along with its difference and records only if the value is unchanged.

I considered a third list of topics still to be withdrawn, retried on every pass. It would also cover a failed unsubscribe on a live connection, but it brings rules about when entries expire and what a new Subscribe does to them. A caller can already call Unsubscribe again, and it is sent again because the list handed in is compared with the wanted topics and not with the accepted ones. That seems enough.

The outward surface stays put. Subscribe and Unsubscribe keep their signatures, so the binder's calls compile as before. Quality of service and the subscribe failure message do not change, and unsubscribe failures remain unlogged. A null argument to Unsubscribe is harmless today, either skipped or swallowed, so I test for it up front since the list is now copied outside the try block. An empty list simply sends nothing. What callers do notice is that an unsubscribe now sticks when offline or after a failure.

One cost is that a slow broker answer holds up the requests queued behind it. When the connection drops, the client library probably fails the outstanding request, which releases the semaphore through the finally block; that is worth checking. The early return in ExecuteSubscribe sits inside the try for the same reason, so a pass that finds no connection still releases.

Tests should use a fake client whose answers can be held back. They should pin down that an offline Unsubscribe([a]) with [a, b] requested leads to a subscribe for b only; that a throwing unsubscribe does the same after a reconnect; that Subscribe([a]) during a pending removal ends with a subscribed; and that a subscribe answer handled after a disconnect does not stop the next connect from sending the full list.

@@ -60,6 +60,18 @@
         private List<string> RequestSubscribedList = new List<string>();
         private List<string> ActualSubscribedList = new List<string>();
 
+        /// <summary>
+        /// SubscriptionLock guards both topic lists and SubscriptionEpoch. SubscriptionGate lets
+        /// only one subscribe or unsubscribe request be in flight at a time.
+        /// </summary>
+        private readonly object SubscriptionLock = new object();
+        private readonly SemaphoreSlim SubscriptionGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Raised on every disconnect, so a late answer from a lost connection is not recorded.
+        /// </summary>
+        private int SubscriptionEpoch;
+
 
         private InstantMessageNotifyBroadcastReceiver NotifyBroadcastReceiver;
 
@@ -247,7 +259,11 @@
         {
             // Cleared before the pause check, so the next connect resubscribes everything in
             // RequestSubscribedList even after a disconnect during pause mode.
-            ActualSubscribedList.Clear();
+            lock (SubscriptionLock)
+            {
+                ActualSubscribedList.Clear();
+                SubscriptionEpoch++;
+            }
             if (IsPause) //remark: Pause 模式时不处理断开连接事件
             {
                 return;
@@ -460,12 +476,9 @@
         {
             if (MqttClient != null)
             {
-                foreach (var topic in topics)
-                {
-                    if (!RequestSubscribedList.Contains(topic))
-                    {
-                        RequestSubscribedList.Add(topic);
-                    }
+                lock (SubscriptionLock)
+                {
+                    RequestSubscribedList.AddRange(topics.Except(RequestSubscribedList).ToList());
                 }
 
                  ExecuteSubscribe();
@@ -480,15 +493,23 @@
         /// </summary>
         private async void ExecuteSubscribe()
         {
-            if (MqttClient == null || !MqttClient.IsConnected)
-            {
-                return;
-            }
-
-            var addList = RequestSubscribedList.Except(ActualSubscribedList).ToList();
-            if (addList.Any())
-            {
-                try
+            await SubscriptionGate.WaitAsync();
+            try
+            {
+                if (MqttClient == null || !MqttClient.IsConnected)
+                {
+                    return;
+                }
+
+                List<string> addList;
+                int epoch;
+                lock (SubscriptionLock)
+                {
+                    addList = RequestSubscribedList.Except(ActualSubscribedList).ToList();
+                    epoch = SubscriptionEpoch;
+                }
+
+                if (addList.Any())
                 {
                     var topicFilterList = addList.Select(m => new MQTTnet.Packets.MqttTopicFilter
                     {
@@ -500,36 +521,66 @@
                     {
                         TopicFilters = topicFilterList
                     });
-                    ActualSubscribedList.AddRange(addList);
-                }
-                catch (Exception ex)
-                {
-                    Log.Debug("WisdomClassroom", $"InstantMessageAndroidService Subscribe 服务订阅主题失败：{ex.Message}");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Acts only while connected. Both lists drop the topics after the broker accepts the
-        /// request; on any error both stay unchanged and nothing is logged.
+                    lock (SubscriptionLock)
+                    {
+                        // After a disconnect the answer says nothing about the next connection.
+                        if (epoch == SubscriptionEpoch)
+                        {
+                            ActualSubscribedList.AddRange(addList);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Debug("WisdomClassroom", $"InstantMessageAndroidService Subscribe 服务订阅主题失败：{ex.Message}");
+            }
+            finally
+            {
+                SubscriptionGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Drops the topics from RequestSubscribedList at once, connected or not, so no later
+        /// connect brings them back. The broker is told only while connected; on an error the
+        /// topics stay dropped here and nothing is logged.
         /// </summary>
         public async void Unsubscribe(IEnumerable<string> topics)
         {
-            if (MqttClient != null && MqttClient.IsConnected)
-            {
+            if (MqttClient != null && topics != null)
+            {
+                var removeList = topics.ToList();
+                lock (SubscriptionLock)
+                {
+                    RequestSubscribedList.RemoveAll(m => removeList.Contains(m));
+                }
+
+                await SubscriptionGate.WaitAsync();
                 try
                 {
-                    await MqttClient.UnsubscribeAsync(new MqttClientUnsubscribeOptions()
-                    {
-                        TopicFilters = topics.ToList()
-                    });
-                    RequestSubscribedList = RequestSubscribedList.Except(topics).ToList();
-                    ActualSubscribedList = ActualSubscribedList.Except(topics).ToList();
-
+                    lock (SubscriptionLock)
+                    {
+                        // Topics asked for again during the wait stay subscribed.
+                        removeList = removeList.Except(RequestSubscribedList).ToList();
+                        ActualSubscribedList.RemoveAll(m => removeList.Contains(m));
+                    }
+
+                    if (removeList.Any() && MqttClient != null && MqttClient.IsConnected)
+                    {
+                        await MqttClient.UnsubscribeAsync(new MqttClientUnsubscribeOptions()
+                        {
+                            TopicFilters = removeList
+                        });
+                    }
                 }
                 catch (Exception)
                 {
 
+                }
+                finally
+                {
+                    SubscriptionGate.Release();
                 }
             }
         }
